The baud rate box of the serial port editor gives no feedback. When someone types text that is not a whole number, or a rate the open port refuses, the box silently snaps back to the old value and the user cannot tell why. A rate that is not in the standard list, whether it was typed or loaded with the source, never appears in the drop-down. The box should say why an entry was refused, and the drop-down should always include the rate the source actually uses. Valid entries and what gets stored must not change.

Today the baud rate box has two entry paths. Picking an item raises `SelectionChangeCommitted`, and leaving the box after typing raises `Validated`. Both call `SetBaudRate` with a string. That method parses the string. If the value is a positive whole number that differs from `m_Source.BaudRate`, it assigns it and calls `RaiseSourceModified`. A `SerialConnectionException` from the assignment is swallowed by an empty catch. In every case the method ends by writing `m_Source.BaudRate` back into `cbBaudRate.Text`. The outcome is correct, because the source never takes a bad rate, but it is silent. Typing "96OO" or "-5", or a rate the driver rejects while the port is open, simply makes the text jump back. Nothing says whether it was a typo or a hardware refusal.

Here is one example. The source runs at 9600 and the user types "abc" and tabs away. `int.TryParse` fails, nothing is assigned, and the text becomes "9600" again with no explanation. In a second example the port is open and the user types 1000000, which the driver rejects. The exception is caught and discarded, and the box again shows "9600". The exception message may explain the refusal, but it is thrown away.

The second gap is the list itself. The constructor fills `cbBaudRate.Items` only from `Properties.Settings.Default.RS232BaudRates`. It sets the current rate only through `cbBaudRate.Text`, and `Source_BaudRateChanged` does the same. A source saved at 250000, or a rate set through the Advanced dialog, appears as text, but the drop-down has no matching entry and no item is selected. If the user opens the list and looks around, the rate in use is missing.

I want one routine that puts a rate on screen, `ShowBaudRate`. It first makes sure the rate is an item in the list and then sets the text. The constructor, the end of `SetBaudRate` and `Source_BaudRateChanged` all call it, so every way a rate reaches the box goes through the same place. Listing is done by `EnsureBaudRateListed`. It returns early when `Items.Contains` finds the value. Items are boxed ints from `int.Parse`, so equality works. Otherwise it inserts before the first larger entry, which keeps an ascending settings list in order. If the settings list is not sorted, the new rate just lands at a less tidy spot, and the `Contains` check still prevents duplicates. The items stay ints, so `SelectedItem.ToString()` in the selection handler keeps working unchanged.

For feedback, an `ErrorProvider` is the obvious WinForms tool, but its icon needs about 16 pixels beside the control. Here `cbBaudRate` sits 6 pixels from `ccPort` on the left and 6 pixels from `bttnReset` on the right, so the icon would overlap a neighbour. A modal message box would be worse, because it would fire from `Validated` while focus is moving and trap the user. A balloon `ToolTip` shown under the box needs no layout change and disappears on its own. The new field `ttBaudRate` is a warning balloon titled "Baud rate". It is shown with a five-second duration at the bottom edge of the combo.

`SetBaudRate` gets restructured so it can tell the failure cases apart. If the text does not parse, or parses to zero or less, the message says the entry is not a valid baud rate and asks for a positive whole number. Blank text is the exception: it is just put back without a balloon, because clearing the box and leaving is not worth a warning. If the rate parses and differs from the current one, the assignment stays in a try block. The catch now keeps the exception and reports "The port refused N baud:" followed by its message. A valid rate equal to the current one, or an accepted new rate, shows nothing. In every case the method still ends by showing `m_Source.BaudRate`, so the value stored and the calls to `RaiseSourceModified` are the same as before.

Order matters for hiding the balloon. I add a `TextChanged` handler that hides the tooltip, so the warning goes away as soon as the user starts typing or picks another item. `SetBaudRate` therefore has to write the restored text first and only then show the balloon. Otherwise its own text reset would hide the warning at once. The same handler also covers `Source_BaudRateChanged` arriving through `OnUIThread`: when the source really changes, the old complaint is gone.

With the new lines, "abc" over 9600 leaves "9600" in the box with a balloon reading "\"abc\" is not a valid baud rate. Enter a positive whole number." A refused 1000000 leaves "9600" with "The port refused 1000000 baud:" plus the driver's text. Typing 250000 on a closed port stores 250000 and calls `RaiseSourceModified` exactly as today. It also inserts 250000 into the list after the largest smaller standard entry, so the drop-down shows it selected. The input " 9600 " parses because the default integer style allows surrounding spaces. It equals the current rate, so nothing is stored and the text comes back as "9600" without a warning.

The tooltip is a component, so it needs disposing. I override `Dispose(bool)` to dispose `ttBaudRate` when disposing and then call the base. The base editor is probably a user control that does not seal `Dispose`, which is the usual shape for these editors. `DisconnectEvents` is not the right place, because it deals with the source's events, not with resources the control owns.

Nothing that callers rely on changes. The constructor signature stays the same, so the generic editor factory and the editor-type test keep working. The public surface is unchanged, and no setting or stored format is touched. The only caller-visible differences are the balloon and the extra list entry. The comment on `SetBaudRate` has to say that the reason is now shown, since its old wording only says the rate is put back.

A test should pin down that an editor built for a source at a non-standard rate has that rate among `cbBaudRate.Items` exactly once, and in ascending position when the settings list is sorted. It should also check that `SetBaudRate`, reached by validating the box with text like "abc" or "0", leaves `m_Source.BaudRate` unchanged and puts the old value back in the text. Testing that a refused rate on an open port keeps the old rate needs a port that throws, which is probably easier in a manual check than in the existing window tests.

@@ -15,6 +15,7 @@
         private readonly ComboBox cbBaudRate = new ComboBox { Location = new Point(159, Row2), Size = new Size(80, 21), Name = "cbBaudRate" };
         private readonly Button bttnReset = new Button { Location = new Point(245, Row2 - 1), Size = new Size(60, 23), Text = "Reset", Name = "bttnReset" };
         private readonly Button bttnAdvanced = new Button { Location = new Point(311, Row2 - 1), Size = new Size(80, 23), Text = "Advanced...", Name = "bttnAdvanced" };
+        private readonly ToolTip ttBaudRate = new ToolTip { IsBalloon = true, ToolTipIcon = ToolTipIcon.Warning, ToolTipTitle = "Baud rate" };
 
         public ccRS232(SerialSourceManager SourceManager, SharedRS232Port Source)
             : base(SourceManager, Source)
@@ -24,13 +25,14 @@
                 cbBaudRate.Items.Add(int.Parse(strRate));
             Controls.AddRange(new Control[] { ccPort, cbBaudRate, bttnReset, bttnAdvanced });
             ccPort.SelectedPort = Source.PortName;
-            cbBaudRate.Text = Source.BaudRate.ToString();
+            ShowBaudRate(Source.BaudRate);
             SelectPort(Source.PortName);
             UpdateState(Source.IsConnected);
 
             ccPort.SelectionChangeCommitted += ccPort_SelectionChangeCommitted;
             cbBaudRate.SelectionChangeCommitted += (s, e) => SetBaudRate(cbBaudRate.SelectedItem.ToString());
             cbBaudRate.Validated += (s, e) => SetBaudRate(cbBaudRate.Text);
+            cbBaudRate.TextChanged += (s, e) => ttBaudRate.Hide(cbBaudRate);
             bttnReset.Click += (s, e) => m_Source.Reset();
             bttnAdvanced.Click += bttnAdvanced_Click;
             Source.RS232PortChanged += Source_RS232PortChanged;
@@ -52,6 +54,13 @@
             m_Source.BaudRateChanged -= Source_BaudRateChanged;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ttBaudRate.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void SelectPort(RS232PortName Port)
         {
             ccPort.SelectedPort = Port;
@@ -59,22 +68,51 @@
         }
 
         /// <summary>
-        /// A rate that is not a whole number, or that the open port refuses, is put back.
+        /// A rate that is not a whole number, or that the open port refuses, is put back and the
+        /// reason is shown below the box.
         /// </summary>
         private void SetBaudRate(string strRate)
         {
-            try
+            string strError = null;
+            if (!int.TryParse(strRate, out var nRate) || nRate <= 0)
             {
-                if (int.TryParse(strRate, out var nRate) && nRate > 0 && nRate != m_Source.BaudRate)
+                if (!string.IsNullOrWhiteSpace(strRate))
+                    strError = $"\"{strRate.Trim()}\" is not a valid baud rate. Enter a positive whole number.";
+            }
+            else if (nRate != m_Source.BaudRate)
+            {
+                try
                 {
                     m_Source.BaudRate = nRate;
                     RaiseSourceModified();
                 }
+                catch (SerialConnectionException ex)
+                {
+                    strError = $"The port refused {nRate} baud: {ex.Message}";
+                }
             }
-            catch (SerialConnectionException)
-            {
-            }
-            cbBaudRate.Text = m_Source.BaudRate.ToString();
+            ShowBaudRate(m_Source.BaudRate);
+            if (strError != null)
+                ttBaudRate.Show(strError, cbBaudRate, 0, cbBaudRate.Height, 5000);
+        }
+
+        /// <summary>
+        /// Shows the rate in the box, listing it first if the standard rates do not contain it.
+        /// </summary>
+        private void ShowBaudRate(int nRate)
+        {
+            EnsureBaudRateListed(nRate);
+            cbBaudRate.Text = nRate.ToString();
+        }
+
+        private void EnsureBaudRateListed(int nRate)
+        {
+            if (nRate <= 0 || cbBaudRate.Items.Contains(nRate))
+                return;
+            int nIndex = 0;
+            while (nIndex < cbBaudRate.Items.Count && (int)cbBaudRate.Items[nIndex] < nRate)
+                nIndex++;
+            cbBaudRate.Items.Insert(nIndex, nRate);
         }
 
         private void ccPort_SelectionChangeCommitted(object sender, PortEventArgs e)
@@ -99,7 +137,7 @@
 
         private void Source_BaudRateChanged(object sender, RS232BaudRateChangedEventArgs e)
         {
-            OnUIThread(() => cbBaudRate.Text = m_Source.BaudRate.ToString());
+            OnUIThread(() => ShowBaudRate(m_Source.BaudRate));
         }
     }
 }
